The shared schedule-line helper in the list tests builds each daily date by gluing the entry number onto "2026-05-2", so a line can carry at most nine daily quantities. A tenth would produce a day like "2026-05-210", which is not a date. Longer lines, and lines that run past the end of the month, therefore cannot be set up at all. Lines of any length should get real consecutive dates, including across a month end. A test should show that such a line is stored and listed in full. Existing callers must see exactly the same dates as today.

The `Line` helper inserts a main row and one sub row per daily quantity. The main row's HDate and each sub row's HMasterDate are the literal '2026-05-20 00:00:00'. The sub row's HDate is built as "'2026-05-2" + (1 + i) + " 00:00:00'", so entry i+1 lands on day 21+i only while 1 + i is a single digit. The comment above that insert already admits the limit: "at most nine quantities keep a two-digit day". For i = 9 the text becomes '2026-05-210 00:00:00', and the insert either fails or stores something meaningless. Even if the concatenation were widened, May has 31 days. Day 32 would need to become 1 June, and string gluing cannot do that.

That limit is a real gap for these lists. A schedule line normally spans more than a week, and the lists group and sum by day. No test can currently look at a line long enough to cross a month boundary, and no test can check that every entry of a long line comes back.

I want the helper to compute dates instead of spelling them. A small private function, `Day(int iDay)`, returns the base date 2026-05-20 plus iDay days as "yyyy-MM-dd HH:mm:ss". Day(0) serves as the main row's HDate and each sub row's HMasterDate, and entry i+1 uses Day(i + 1). Putting the base date in one place removes the duplicated literal. It also guarantees that the sub rows' master date and the main date cannot drift apart. I format with CultureInfo.InvariantCulture because the default culture could otherwise change the date separators or the calendar. That needs System.Globalization in the usings.

One alternative the code suggests is to keep the concatenation and pad the day with a two-digit format. That still breaks after day 31, so it only moves the limit. Another is to assert that no more than nine quantities are passed. That turns the gap into a loud failure but adds nothing, and the task is to allow longer lines.

Compatibility matters because other tests call `Line`. The query-rule tests pass two quantities (30, 20) and one quantity (15), and the list tests here pass at most two. For a line with (30, 20), the current code writes '2026-05-21 00:00:00' and '2026-05-22 00:00:00'. Day(1) and Day(2) give the same two strings, and Day(0) gives '2026-05-20 00:00:00' as before. Every insert these callers trigger is therefore textually identical to today's, and their expectations about order and sums are untouched.

For a twelve-entry line the new helper produces 21 May through 31 May for entries one to eleven, then '2026-06-01 00:00:00' for entry twelve. Under the present lines, entry ten alone would already produce the broken '2026-05-210'.

The new fact sits next to the history test, because that list is the simplest one that shows every daily entry in its grid. It uses id 10302 and bill number "LHIS2", which stays inside the file's 10000–19999 id range and does not collide with the existing 10301/"LHIS1". It builds quantities 1 to 12 with Enumerable.Range, so the expected column can be derived from the same array. Before opening the list, it checks the database directly. It asserts that there are twelve sub rows for HInterID 10302. It also asserts that entry 11 is stored on 2026-05-31 and entry 12 on 2026-06-01.

I compare with count(*) rather than reading HQty or HDate back. The database probably returns HQty as a decimal and HDate as a DateTime, and Convert.ToString of either depends on type and culture. A count comes back as "1" or "0" regardless.

Then the test queries the history list with 生产任务单号 = LHIS2 and waits for rows. It asserts that the grid has twelve rows and that the 本日计划 column reads "1" through "12" in order. This pins down two things. Nothing past the ninth day is lost between the table and the list, and entries crossing into June keep their place after 31 May. The order assumption matches what J2 already relies on, where a line's entries appear in date order.

The comment above the sub insert has to change, since the nine-quantity limit no longer exists. It should say instead that entry i+1 is the base day plus i+1 days, running into the next month when needed. Because Line deletes its sub, main and status rows before inserting, reruns of the new test start clean like the others. No other helper, message text or expectation in the file changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,12 +49,12 @@
             // HICMOInterID is set to the line's own id, so the status rows in
             // Sc_ICMOBillStatus_Tmp are found by lID.
             Ui.Sql("insert into " + sTable + "Main(HInterID,HBillNo,HDate,HDeptID,HMaterID,HSourceID,HUnitID,HYX,HWorkQty,HICMOInterID,HICMOBillNo,HRelationInterID,HMaker," + sCols
-                + ") values(" + lID + ",'" + sICMO + "','2026-05-20 00:00:00',10001,10001," + lSource + ",10001,1,10," + lID + ",'" + sICMO + "',19999,'tester'," + sVals + ")");
+                + ") values(" + lID + ",'" + sICMO + "','" + Day(0) + "',10001,10001," + lSource + ",10001,1,10," + lID + ",'" + sICMO + "',19999,'tester'," + sVals + ")");
             for (int i = 0; i < iQty.Length; i++)
             {
-                // Entry i+1 takes day 21+i in the text of the insert, so at most nine quantities
-                // keep a two-digit day.
-                Ui.Sql("insert into " + sTable + "Sub(HInterID,HEntryID,HMasterDate,HDate,HQty) values(" + lID + "," + (i + 1) + ",'2026-05-20 00:00:00','2026-05-2" + (1 + i) + " 00:00:00'," + iQty[i] + ")");
+                // Entry i+1 takes the base day plus i+1 days (21 May for the first), running on
+                // into June when the line is long enough.
+                Ui.Sql("insert into " + sTable + "Sub(HInterID,HEntryID,HMasterDate,HDate,HQty) values(" + lID + "," + (i + 1) + ",'" + Day(0) + "','" + Day(i + 1) + "'," + iQty[i] + ")");
             }
         }
 
@@ -239,6 +240,25 @@
             frm.Close();
         }
 
+        // J8: a line of twelve days runs past 31 May; every entry is stored and listed in order
+        [Fact]
+        public void J8_HistoryList_LongLine()
+        {
+            int[] iQty = Enumerable.Range(1, 12).ToArray();
+            Line("Sc_ICMOSortBill", 10302, 10002, "LHIS2", iQty);
+            Assert.Equal("12", Scalar("select count(*) from Sc_ICMOSortBillSub where HInterID=10302"));
+            // Entry 11 is the last day of May and entry 12 the first of June.
+            Assert.Equal("1", Scalar("select count(*) from Sc_ICMOSortBillSub where HInterID=10302 and HEntryID=11 and HDate='2026-05-31 00:00:00'"));
+            Assert.Equal("1", Scalar("select count(*) from Sc_ICMOSortBillSub where HInterID=10302 and HEntryID=12 and HDate='2026-06-01 00:00:00'"));
+            Ui.Then(Query("生产任务单号", "=", "LHIS2"));
+            Sc_ICMOSortBillHisList frm = Ui.Open<Sc_ICMOSortBillHisList>();
+            DataGridView grd = Ui.Field<DataGridView>(frm, "grdMain");
+            Ui.Pump(() => grd.RowCount > 0);
+            Assert.Equal(12, grd.RowCount);
+            Assert.Equal(iQty.Select(q => q.ToString()).ToArray(), Col(grd, "本日计划"));
+            frm.Close();
+        }
+
         // J9: the wage list: 连打 prints two plan sheets on a page, 预览 shows them
         [Fact]
         public void J9_PayList()
@@ -338,6 +358,13 @@
                 .Invoke(grd, new object[] { new DataGridViewCellMouseEventArgs(0, iRow, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
         }
 
+        // the text of the lines' base day, 2026-05-20, plus iDay days
+        private static string Day(int iDay)
+        {
+            // The invariant culture keeps the separators and calendar the same on every machine.
+            return new DateTime(2026, 5, 20).AddDays(iDay).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         // runs after the current answer, so that the message boxes it opens are answered too
         private static void Later(Action a)
         {
